The router data container holds the WAN connection's interface in m_WANAccessIPInterface and the links between interfaces in m_InterfaceStack, but it cannot say which interfaces the WAN connection is tied to through those links. One lookup gives direct neighbours only, so anyone needing the full picture must follow the links by hand and cope with missing entries and loops.

The container should answer this itself, for the WAN connection and for any given interface, naming each linked interface once. Unknown or not yet detected data should give an empty answer, and existing fields must keep working as they do now.

The container is mostly public fields that detection fills and other code reads. The constructor creates m_InterfaceStack as an empty dictionary from a string to a list of strings, and m_WANAccessIPInterface is a plain string that nothing in the constructor's visible assignments ties to it. The two belong together: one names the interface the WAN connection uses, the other says what each interface is linked to. Nothing joins them, so the question "what is this WAN connection linked to, all the way along" has no answer in the class.

The cause is the shape of the data. A dictionary of lists describes a graph one step at a time, so a single lookup gives direct neighbours and no more. A reader who wants the rest has to repeat the lookup for every neighbour, accept that the last interface in a line probably has no key of its own, and avoid walking in circles. That belongs beside the data. The comment on LTE_Exists says that flag is taken from the interface stack, so the stack is already used as a source for derived answers.

I add GetInterfaceChain, which takes any interface name and returns everything reachable from it, and GetWANInterfaceChain, which starts from m_WANAccessIPInterface. I prefer this to another stored field next to LTE_Exists, because a stored list would have to be refreshed whenever the stack or the WAN interface is assigned, and both are public and writable. Computing on request always reflects the current fields. I also leave the type of m_InterfaceStack alone: it is public, and detection probably fills it directly, so replacing it with a dedicated class would break that code for no gain here.

Take m_WANAccessIPInterface as "IP.1" and a stack where "IP.1" maps to "PPP.1", and "PPP.1" maps to "DSL.1" and back to "IP.1". Today a lookup of "IP.1" yields only "PPP.1", and indexing the dictionary with "DSL.1" throws KeyNotFoundException, since it has no entry. With the new method the walk adds "PPP.1", expands it, adds "DSL.1", skips "IP.1" because it is the start, finds no entry for "DSL.1" and ends. The result is "PPP.1", "DSL.1", nearest first. On a freshly constructed container the same call gives an empty list, because the WAN interface is still null.

The walk needs no recursion. The result list doubles as the queue: the loop index moves along it while newly found names are appended at the end. A name enters only if it is neither the start nor already present, so the list cannot grow beyond the distinct names in the stack and the loop always finishes, even on circular links. The linear Contains check is fine for the small number of interfaces a router has. Empty names and null lists are skipped, and a null stack gives an empty answer, since the field can be assigned from outside.

Two things still have to be checked. I read the key as an interface and the list as those linked to it, which the types suggest, but whether the links point up or down is decided by the code that fills the stack; my comments therefore say "linked" and claim no direction. Names are compared exactly, so m_WANAccessIPInterface must be written the same way as the stack keys, or the answer is empty. The walk also takes no lock, so it should be called once detection has finished filling the stack.

Tests should pin down the example above including its order, two routes leading to one interface that must appear once, an interface linked to itself, an unknown name, and a null or empty WAN interface. One more should confirm that m_InterfaceStack holds the same entries after a call, because the method returns its own list and only reads the stack. No existing member changes its name, type or starting value, so code that constructs the container from SSDP data and passes it by ref to the agent compiles and behaves as before.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Контейнер для хранения данных, получаемых из SOAP-запросов на роутер с TR064i2.
+	/// Также определяет по стеку интерфейсов, какие интерфейсы связаны с подключением WAN.
 	/// </summary>
 	public sealed class TOTR64I2DataContainer
 	{
@@ -23,6 +24,8 @@
 			m_SSDPData = s;
 			// m_Dict_WAN_InterfaceObjects is not created here and stays null until assigned.
 			// m_TRtrAgentTR64I2 stays null until TRtrAgentI2.DoTR64Detect sets it.
+			// m_InterfaceStack starts empty: until it is filled, GetInterfaceChain and
+			// GetWANInterfaceChain return an empty list.
 			m_InterfaceStack = new Dictionary<String, List<String>>();
 			m_TR64I2ExtraDataWLAN = new List<TR64I2ExtraDataWLAN>(); 
 		}
@@ -44,7 +47,8 @@
 		public String m_WANAccessType;
 		/// <summary>URN подключения WAN (DSL | GPON | Ethernet)</summary>
 		public String m_WANAccessIPInterface;
-		/// <summary>Все доступные интерфейсы (при детекте)</summary>
+		/// <summary>Все доступные интерфейсы (при детекте): ключ - интерфейс, значение - связанные с ним.
+		/// Всю цепочку связей собирает GetInterfaceChain.</summary>
 		public Dictionary<String, List<String>> m_InterfaceStack;
 		/// <summary>LTE-компонент роутера DataContainer</summary>
 		public Boolean LTE_Exists;//Taken from InterfaceStack.
@@ -59,6 +63,43 @@
 		/// <summary>Хранит подключения WAN с признаком типа доступа (DSL | GPON | Ethernet)</summary>
 		public Dictionary<String, String> m_Dict_WAN_InterfaceObjects;
 		public UInt32 m_VoiceServiceNumberOfEntries;
+
+		//Interface Stack-------------------------------------------
+		/// <summary>
+		/// Возвращает все интерфейсы, достижимые из указанного по m_InterfaceStack, начиная с ближайших (без него самого).
+		/// </summary>
+		public List<String> GetInterfaceChain(String strInterface)
+		{
+			List<String> chain = new List<String>();
+			if (String.IsNullOrEmpty(strInterface) || m_InterfaceStack == null)
+				return chain;
+
+			AppendLinkedInterfaces(strInterface, strInterface, chain);
+			// chain grows during the loop: every interface found is expanded in its turn.
+			for (int i = 0; i < chain.Count; i++)
+				AppendLinkedInterfaces(chain[i], strInterface, chain);
+			return chain;
+		}
+
+		/// <summary>Возвращает все интерфейсы, связанные с текущим подключением WAN (m_WANAccessIPInterface)</summary>
+		public List<String> GetWANInterfaceChain()
+		{
+			return GetInterfaceChain(m_WANAccessIPInterface);
+		}
+
+		/// <summary>Добавляет в chain прямые связи интерфейса, пропуская начальный и уже найденные</summary>
+		private void AppendLinkedInterfaces(String strInterface, String strStart, List<String> chain)
+		{
+			List<String> linked;
+			if (!m_InterfaceStack.TryGetValue(strInterface, out linked) || linked == null)
+				return;
+			foreach (String strLinked in linked)
+			{
+				if (String.IsNullOrEmpty(strLinked) || strLinked == strStart || chain.Contains(strLinked))
+					continue;
+				chain.Add(strLinked);
+			}
+		}
 	
 	}
 }
